When a unit cannot be drawn, UnitUI gives no hint why. If the sprite sheets were never registered, or a skin is absent or lacks one of its two sheets, the lookup fails with a bare exception that does not say which unit, skin or sheet was wanted. A type without a sprite comes back as null, and an unrecognised mode is drawn as Still, both in silence. Debug builds should write a readable line to the debug output in each case, and on registration say what was registered and what is incomplete. Results, exceptions and release builds must stay as they are.

The class rests on one static dictionary, and Initialize only stores whatever it receives. It checks nothing and says nothing, so a registration that is null, empty or half filled looks just like a good one. The trouble surfaces later, when some screen asks for a unit, and by then the place that made the mistake is far from the place that fails.

There are two places where the dictionary is indexed. The wall path reads the sheet at index 0 of Skin.Default, and the general overload reads index 0 or 1 of the given skin, depending on isOwner. If the dictionary is null, either one throws a NullReferenceException. If the skin is absent, the indexer throws a KeyNotFoundException, and on the older platforms this code targets its message probably does not name the key. If the array is too short, the result is an IndexOutOfRangeException. None of these mentions the unit type, and together they leave me guessing between a missing skin, a missing enemy sheet and a startup order problem.

Two further cases do not fail here at all. The comment beside the suffix says any other mode falls back to "Still", and the end of the general overload returns null for types with no case, Wall among them. Several callers take .Sprite straight from the result of GetUI, so a null turns into a NullReferenceException in their code, with nothing pointing back at the unit type that had no sprite.

I want the debug output to explain each of these without altering what happens. One alternative is to throw richer exceptions, such as an InvalidOperationException when nothing is registered. That would carry the text into crash reports, but it would also change exception types for anyone who relies on them, and it does nothing for the null return unless that becomes an exception too. Reporting first and then letting the old lookup run keeps the failure exactly where and what it is today. The cost is that release builds stay as terse as they are now, which I accept for a developer aid.

Debug.WriteLine from System.Diagnostics fits, since it is compiled out when DEBUG is not defined. The reports that need some work before writing go into private methods marked with Conditional("DEBUG"), so a release build does not even run the extra dictionary lookups. I build the texts with string.Format before passing them on, because Debug.WriteLine also has an overload that takes a message and a category, and a string argument could quietly bind to that one.

The question of what is wrong with a given skin and sheet index is the same at registration and at lookup, so one method, DescribeMissingSheet, answers it and returns null when the sheet is there. It distinguishes four situations: nothing registered, skin not registered, too few sheets, and an empty entry in the array. The last one matters because the indexing itself succeeds there and the failure only comes when GetSprite is called on null. A null array is counted as zero sheets, so it gets the same wording as an array that is too short.

At registration I write how many skins arrived, and then one line for every skin and index, 0 or 1, that is lacking. Skin.Default gets its own check, because the walls use it whatever skins the players have, and a loop over the registered keys could never notice that it is absent. An incomplete registration is still accepted: someone may legitimately register only the sheets they need, for example in a test, and this must not start to throw. Passing null is likewise still stored, only now with a line about it.

Take a lookup for UnitType.Tank with isOwner false, where the default skin holds a single sheet. Today the index is 1, the array length is 1, and the caller sees an IndexOutOfRangeException with no context. With the change the debug output first reads "UnitUI: no sheet for Tank: skin Default has 1 sheet(s), so there is none at index 1.", and then the same expression throws the same exception. Registration will already have reported that gap, before any unit was requested.

The second example is a direct request for UnitType.Wall in Outline mode with the default skin fully registered. Today it returns null and leaves no trace. Afterwards it still returns null, but the output has "UnitUI: no sprite for type Wall (mode Outline, skin Default), returning null." A developer chasing a NullReferenceException in a control can then read the cause a line above it. These texts assume that Skin and the other types print their member names, which holds if they are enums, as their use strongly suggests.

Noise deserves some thought, since a map can hold many units. A successful lookup writes nothing, so a healthy game produces a single line at registration. A broken skin does produce one line per requested unit, but each line names the unit type and the lookup usually throws at once, so I see no need to remember what has already been reported.

The order of the calls matters. The sheet report has to come before the indexing expression, otherwise the exception would skip it. The mode report sits beside it for the same reason, so a call with both a bad mode and a missing sheet mentions both. The diagnostics must also never fail by themselves, which is why DescribeMissingSheet tests for a null dictionary first and uses TryGetValue rather than the indexer.

A test should pin down mainly that behaviour is untouched: an unregistered skin still gives a KeyNotFoundException, a direct Wall request still gives null, and Initialize accepts a dictionary whose array is short or null. In a debug build, a listener attached to the debug output could also check that each of those cases names the skin or type involved, and that a lookup in a complete registration writes nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelneLor.Controls;
 using Tanks2Engine.Game;
 using Tanks2Engine.Maps;
@@ -26,6 +27,7 @@
         public static void Initialize(Dictionary<Skin, SpriteSheet[]> spriteSheets)
         {
             _spriteSheets = spriteSheets;
+            ReportRegisteredSheets();
         }
 
         public Sprite Sprite { get; private set; }
@@ -39,6 +41,76 @@
         private static Dictionary<Skin, SpriteSheet[]> _spriteSheets;
 
         /// <summary>
+        /// Writes what was registered, and what is lacking, to the debug output. It only reports:
+        /// an incomplete registration is still accepted.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportRegisteredSheets()
+        {
+            if (_spriteSheets == null)
+            {
+                Debug.WriteLine("UnitUI: Initialize was given null instead of sprite sheets.");
+                return;
+            }
+
+            Debug.WriteLine(string.Format("UnitUI: sprite sheets registered for {0} skin(s).", _spriteSheets.Count));
+
+            // Walls always use the default skin, whatever skins the players have.
+            if (!_spriteSheets.ContainsKey(Skin.Default))
+                Debug.WriteLine("UnitUI: the default skin is not registered, walls cannot be drawn.");
+
+            foreach (var skin in _spriteSheets.Keys)
+            {
+                for (var sheetIndex = 0; sheetIndex < 2; sheetIndex++)
+                {
+                    var problem = DescribeMissingSheet(skin, sheetIndex);
+                    if (problem != null)
+                        Debug.WriteLine("UnitUI: " + problem + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains a lookup that is about to fail. The lookup itself still throws as usual.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMissingSheet(UnitType type, Skin skin, int sheetIndex)
+        {
+            var problem = DescribeMissingSheet(skin, sheetIndex);
+            if (problem != null)
+                Debug.WriteLine(string.Format("UnitUI: no sheet for {0}: {1}.", type, problem));
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportUnknownMode(UnitType type, UnitUIMode mode)
+        {
+            if (mode != UnitUIMode.Still && mode != UnitUIMode.Outline && mode != UnitUIMode.Unlock)
+                Debug.WriteLine(string.Format("UnitUI: unknown mode {0} for {1}, using Still.", mode, type));
+        }
+
+        /// <summary>
+        /// Says why a skin has no sheet at the given index, or returns null when it has one.
+        /// </summary>
+        private static string DescribeMissingSheet(Skin skin, int sheetIndex)
+        {
+            if (_spriteSheets == null)
+                return "no sprite sheets are registered, Initialize must be called first";
+
+            SpriteSheet[] sheets;
+            if (!_spriteSheets.TryGetValue(skin, out sheets))
+                return string.Format("skin {0} is not registered", skin);
+
+            var count = sheets == null ? 0 : sheets.Length;
+            if (sheetIndex >= count)
+                return string.Format("skin {0} has {1} sheet(s), so there is none at index {2}", skin, count, sheetIndex);
+
+            if (sheets[sheetIndex] == null)
+                return string.Format("skin {0} has an empty entry at index {1}", skin, sheetIndex);
+
+            return null;
+        }
+
+        /// <summary>
         /// Walls are handled before the owner's skin is looked up. The owner index of a wall is
         /// therefore never used.
         /// </summary>
@@ -46,6 +118,8 @@
         {
             if (unit.Type == UnitType.Wall)
             {
+                ReportMissingSheet(unit.Type, Skin.Default, 0);
+
                 return new UnitUI
                 {
                     Sprite = _spriteSheets[Skin.Default][0].GetSprite(DetermineWallSprite(unit.Position.X, unit.Position.Y, game.Map.Width, game.Map.Height, game.Map))
@@ -67,6 +141,10 @@
 
         public static UnitUI GetUI(UnitType type, UnitUIMode mode, Skin skin, bool isOwner)
         {
+            // Reported before the lookup, which throws when the sheet is missing.
+            ReportMissingSheet(type, skin, isOwner ? 0 : 1);
+            ReportUnknownMode(type, mode);
+
             var spriteSheet = _spriteSheets[skin][isOwner ? 0 : 1];
 
             // Still gives "Still", Outline gives "Still_outline" and Unlock gives "Still_unlock".
@@ -137,6 +215,7 @@
 
             // Reached for types with no case, including Wall when this overload is called
             // directly.
+            Debug.WriteLine(string.Format("UnitUI: no sprite for type {0} (mode {1}, skin {2}), returning null.", type, mode, skin));
             return null;
         }
 
